When hovered elements are nested, every wheel event goes to the most recently entered one, and the page's default scrolling is always blocked. An inner list that is already at its end therefore swallows the wheel: the panel around it never hears of it and the page stays still. Let an element say, for a given wheel direction, that it does not want the event. The event should then go to the next hovered element beneath it, or be left to the browser if none wants it. Elements that say nothing about this must behave exactly as today.

The dispatch at the end of OnMouseWheel is all or nothing. Once the delta has been reduced by Math.Sign, the code checks that elementStack has something in it, peeks at the top entry, calls its OnMouseWheel and then calls StopPropagation and PreventDefault. The element on top has no way to answer that it had no use for the event, because OnMouseWheel on IMouseWheelObserver returns void. The listener therefore blocks the page even when nothing moved.

That matters because the stack exists to describe nesting. It holds the hovered elements with the most recently entered on top, so a list inside a panel gives two entries, the panel below and the list above. The listener already knows that the panel is hovered as well, yet that knowledge only becomes useful once the pointer leaves the list. What is missing is a question put to each element before the event is delivered, with the next entry down as the fallback.

The first design decision is where the element gives its answer. Changing OnMouseWheel to return a bool, or adding a member to IMouseWheelObserver, would break every class that implements the interface today, and there are probably several elsewhere in the program. So I put the question in a second, optional interface, ISelectiveMouseWheelObserver, which extends the first. A class that wants to be choosy implements it, and any other class compiles and behaves as it does now.

A condition handed to AddObserver would also work, but it fits this class less well. AddObserver only subscribes to the element's enter and leave events, so registering gives the listener no lasting reference to the element. Storing a condition per element would need a lookup that keeps elements alive until RemoveObserver is called, and it would need rules for registering twice. With the optional interface the answer lives on the element itself, and registration stays as it is.

The question takes the direction as a plain double, the same -1, 0 or +1 that is later wrapped in MouseWheelArgs. That is all an element needs in order to decide whether it can still move that way, and it means the args object is only built for the element that actually receives the event. A direction of 0 is put to the elements like any other. Today a zero delta is delivered to the top element, and an element without the new interface must keep getting it.

A private FindReceiver does the walk. Enumerating a Stack yields the top entry first, so a simple foreach asks the most recently entered element first and returns the first one that takes the direction. It returns null both when nothing is hovered and when everyone declines, which are exactly the two cases where the listener should keep its hands off the browser event. A small TakesDirection beside it holds the default rule: an element that does not implement the optional interface takes every direction.

Take a panel entered first and a list entered second, with a direction of +1 while the list is already at its end. Under the present lines Count is 2, Peek returns the list, the list is notified with +1 and the browser's default is prevented, so nothing moves anywhere. Under the new lines the list answers false for +1, the walk goes on to the panel, the panel has no special answer and so receives +1, and the default is still prevented. With -1 the list answers true and is the only one notified, as it is now.

Now take the list alone on the stack, again declining +1. At present it is notified and the page is held still. With the change FindReceiver returns null, the whole block is skipped, neither StopPropagation nor PreventDefault is called, and the browser scrolls the page if it can. An empty stack ends the same way as it does today, since the loop has nothing to visit.

I considered a three-way answer, so that an element could refuse the event and still keep it from everything beneath, as a popup might want. A bool already covers that: such an element accepts the direction and does nothing with it, which is how every element acts at present. A third value would only give a second name to that behaviour, so I leave it out.

The question is asked while the stack is being enumerated, and pushing onto a Stack during enumeration makes the next step throw. An implementation that only compares a scroll position with its limits cannot cause that, but one that shows or moves elements conceivably could, so the interface comment says that the answer must not change anything. The notification itself happens after FindReceiver has returned, so OnMouseWheel on the receiver is as free to act as before. Since an element entered twice is on the stack twice, it may also be asked twice for one event, and the comment mentions that too.

The descriptions have to move with the behaviour. The header says that the event is passed only to the top element and that the browser's handling is then stopped, and the comment above the dispatch says much the same; both would become false. The summaries on the stack and on AddObserver remain true, but they are where a reader looks for the offering order and for whether anything extra must be registered, so each gains a sentence. The call to HintHelper.HideActiveHint stays at the start of the handler, so an active hint is still hidden even when every element declines.

Tests should pin down the walk with simple fake observers. A plain element on top gets all three directions and nothing below it is notified. A selective element that declines +1 passes it to the one beneath but keeps -1 for itself. Two selective elements that both decline leave the event untouched, with neither StopPropagation nor PreventDefault called. It is also worth checking that a selective element which accepts is notified exactly once, and that elements beneath it are not even asked.

@@ -2,8 +2,10 @@
  * Sends browser mouse-wheel events to the Silverlight element under the pointer. One lazily
  * created instance hooks the page's wheel events, and observers report their MouseEnter and
  * MouseLeave to it. Those events keep a stack of the elements being hovered. Each wheel event is
- * reduced to a direction of -1, 0 or +1 and passed only to the top element. The browser's own
- * handling is then stopped.
+ * reduced to a direction of -1, 0 or +1 and offered to those elements from the top down. Only the
+ * first one that takes it is notified, and the browser's own handling is then stopped. An element
+ * takes every direction unless it implements ISelectiveMouseWheelObserver and declines. When no
+ * element takes the event, it is left to the browser.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// Holds the hovered elements with the most recently entered on top; entering twice without
-        /// leaving pushes the same element twice.
+        /// leaving pushes the same element twice. Wheel events are offered in this order, from the
+        /// top down.
         /// </summary>
         private Stack<IMouseWheelObserver> elementStack = new Stack<IMouseWheelObserver>();
 
@@ -54,6 +57,8 @@
 
         /// <summary>
         /// Only subscribes to enter and leave; the element joins the stack at its next MouseEnter.
+        /// An element that implements ISelectiveMouseWheelObserver is registered in the same way
+        /// and is recognised when a wheel event arrives.
         /// </summary>
         public void AddObserver(IMouseWheelObserver element)
         {
@@ -102,6 +107,35 @@
             elementStack = new Stack<IMouseWheelObserver>(remaining);
         }
 
+        /// <summary>
+        /// Finds the hovered element that gets a wheel event of the given direction. The result is
+        /// null when nothing is hovered or when every hovered element declines.
+        /// </summary>
+        private IMouseWheelObserver FindReceiver(double direction)
+        {
+            // A Stack is enumerated from the top down, so the most recently entered element is
+            // asked first.
+            foreach (IMouseWheelObserver element in elementStack)
+            {
+                if (TakesDirection(element, direction))
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// An element without the optional interface takes every direction.
+        /// </summary>
+        private static bool TakesDirection(IMouseWheelObserver element, double direction)
+        {
+            var selective = element as ISelectiveMouseWheelObserver;
+
+            return selective == null || selective.AcceptsMouseWheel(direction);
+        }
+
         private void OnMouseWheel(object sender, HtmlEventArgs args)
         {
             HintHelper.HideActiveHint();
@@ -125,11 +159,12 @@
             // Size is dropped, so observers see only -1, 0 or +1.
             delta = Math.Sign(delta);
 
-            // Only the topmost hovered element is notified, and only then is the page's default
-            // scrolling blocked.
-            if (elementStack.Count > 0)
+            // Only the topmost hovered element that takes this direction is notified, and only then
+            // is the page's default scrolling blocked.
+            IMouseWheelObserver receiver = FindReceiver(delta);
+            if (receiver != null)
             {
-                elementStack.Peek().OnMouseWheel(new MouseWheelArgs(delta));
+                receiver.OnMouseWheel(new MouseWheelArgs(delta));
                 args.StopPropagation();
                 args.PreventDefault();
             }
@@ -143,4 +178,22 @@
 
         void OnMouseWheel(MouseWheelArgs args);
     }
+
+    /// <summary>
+    /// Optional extension for observers that do not want every wheel event, such as a list that is
+    /// already scrolled to its end.
+    /// </summary>
+    internal interface ISelectiveMouseWheelObserver : IMouseWheelObserver
+    {
+        /// <summary>
+        /// Asked before a wheel event is delivered. The direction is the same -1, 0 or +1 that
+        /// OnMouseWheel would receive. Returning false offers the event to the next hovered
+        /// element, or leaves it to the browser when there is none.
+        /// </summary>
+        /// <remarks>
+        /// The answer must not change anything: hovered elements are being enumerated at this
+        /// point, and an element may be asked more than once for one event.
+        /// </remarks>
+        bool AcceptsMouseWheel(double direction);
+    }
 }
